The sigil tests only check one side of the board for auras and the grass seed: the opponent's. The timed enchantment is only checked with a count of 2. The shield icon cap is only checked at 3 and 12 layers. The enchantment test never checks that the attacker stays free of the aura it hands out. As a result, a mistake on the player side, an off-by-one for other counts, or a wrong cap boundary would go unnoticed.

The goal is for the same rules to be checked on both sides, for several counts, and at the cap boundary.

Each test in this class pins one sigil rule to a single concrete setup. That was enough to get the rules written down, but several of those setups cover only half of the rule their names describe.

Take `Auras_count_down_at_their_side_upkeep_and_are_removed`. The name says "their side upkeep", but the card is always placed with `false`, so it sits on the opponent's side. The test then runs `Upkeep(true)` once and `Upkeep(false, 2)`. That shows a player upkeep leaves opponent auras alone, and that opponent upkeeps count them down. It never shows the mirror case: that an aura on the player's own card counts down at the player's upkeep and is left alone at the opponent's.

The side check is probably a comparison between the card's side and the side whose upkeep is running. A bug that counted down on the wrong side for player cards, or on every upkeep, would still pass today's test as long as the opponent branch is right. `Grass_seed_bursts_at_its_side_upkeep` has exactly the same gap: all four cards go in with `false`, and the null check reads `Board.OpponentSlotsCopy[1]`.

The cheapest way to cover the other half is to keep each test body and turn it into an xunit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` for a `playerSide` parameter.

In the aura test the setup becomes `Place(Dummy(0, 5), 0, playerSide)`. The "other side" upkeep becomes `Upkeep(!playerSide)`, and the counting upkeeps become `Upkeep(playerSide, 2)` followed by `Upkeep(playerSide)`. For the `false` case this reproduces the current calls exactly: `Upkeep(true)`, then `Upkeep(false, 2)`, then `Upkeep(false)`. The opponent check is therefore not loosened; it is kept as one case of the theory.

For the `true` case the card sits in player slot 0 and gets an opponent upkeep first. All five auras must still be present after that. After two player upkeeps each must still be present with its counter at 0. After the third, each must be gone.

The seed test gets the same treatment. All four placements take `playerSide`. The first upkeep is `Upkeep(!playerSide)`, after which `Board.CardsOnBoard.Count` must still be 4, and the second is `Upkeep(playerSide)`. The null check has to read the right row, so it picks `Board.PlayerSlotsCopy` or `Board.OpponentSlotsCopy` by `playerSide`. `PlayerSlotsCopy` is the player-side counterpart of the board property the file already uses, so nothing new is needed.

The expected values carry over unchanged. The neighbours in slots 0 and 2 drop from 5 to 4, slot 3 stays at 5, the seed in slot 1 is dead, and its slot is empty. I assume here that `Place` with `true` puts the card on the player's side. That is probably so, since the other tests call `Place(..., 0)` without the flag for the attacker and get a player card.

I considered writing separate facts for the player side instead of theories. That would copy every assertion, and the two copies would drift the next time a rule changes. A theory keeps one description of the rule and makes the side an explicit input, which matches how the rule is named.

`A_timed_enchantment_ends_after_its_turns` passes 2 to `Reactions.getsigil`. It then checks that the sigil survives two upkeeps and is gone after the third. With a single count, an implementation that removes the sigil after a fixed two upkeeps, whatever the count, would pass. So would one that counts to 2 correctly but mishandles 1.

Making the count a theory parameter with 1, 2 and 3 pins the general rule: a count of n survives n upkeeps and is removed at the next. For count 1 the test calls `Upkeep(true, 1)`, expects `Adddfire` to still be there, then one more `Upkeep(true)` must remove it. For count 3 the sigil must still be there after three upkeeps and gone after the fourth. The case with 2 is today's test unchanged, and I reword the comment from "a count of 2" to the general statement so it stays true.

The shield test mixes two concerns. The damage check (3 layers soak 4 damage and health stays 5) and the 3-layer icon name go together on the card that took the hit. The 12-layer icon, however, is a throwaway card placed in slot 1 just to read the cap.

The cap is a boundary, and one point above it says little. 12 showing as 9 is consistent with a cap at 9, but also with a cap anywhere from 9 to 11 being rendered oddly. I move the icon naming into its own theory over `(layers, shown)` pairs: (2, 2), (3, 3), (9, 9), (10, 9) and (12, 9). Each case places one `Dummy(0, 5, ...)` with that many repeated `Shield.ability` entries and reads `RenderInfo.abilityIcons.Single().name`.

The (9, 9) and (10, 9) pair sits right on the boundary, so an off-by-one in the cap fails one of them. The (12, 9) case keeps the check the fact used to make, so nothing is dropped. The fact keeps its damage assertion and its 3-layer icon assertion on the damaged card. Its comment loses the sentence about 12 layers, since that case now lives in the theory.

`Enchanted_attacks_give_the_target_their_element` checks only the target. An enchantment that applied its element to both combatants, or to the attacking card itself, would still pass.

I keep the `PlayableCard` returned by `Place` for the attacker and add, inside the loop and right after the target assertion, that the attacker does not have the cling ability matching its enchantment. For the first round that means the `Adddfire` card must not end up with `Fire_cling`. The target has 0 attack, so no retaliation can muddy this. The loop keeps calling `Turns.StartGame()` each round, so the existing comment about fresh games stays accurate.

I leave the burning, superconducting and freezing tests as they are. Their comments describe exact sequences whose intermediate states I cannot pin down from the rules stated here. For example, it is not stated whether superconducting still adds 2 after two upkeeps, so guessing extra assertions there would encode assumptions rather than rules.

After the change, each theory case runs as its own test instance, so setup from the player case cannot leak into the opponent case. This is probably handled by `Host` preparing a game per test, as the facts without `Turns.StartGame()` already rely on.

The existing checks all survive as specific cases: the `false` side for auras and the seed, count 2 for the timed enchantment, and 12 layers for the shield icon. The new cases add the player side, counts 1 and 3, the attacker staying free of its own element, and the exact edge of the icon cap.

@@ -16,38 +16,45 @@
             {
                 // A new game each round keeps earlier enchanted cards from also attacking.
                 Turns.StartGame();
-                Place(Dummy(1, 5, enchantments[i].Item1), 0);
+                PlayableCard attacker = Place(Dummy(1, 5, enchantments[i].Item1), 0);
                 PlayableCard target = Place(Dummy(0, 5), 0, false);
                 Run(Singleton<CombatPhaseManager>.Instance.DoCombatPhase(true));
                 Assert.True(target.HasAbility(enchantments[i].Item2));
+                // The element goes to the target only; the attacker does not pick up its own aura.
+                Assert.False(attacker.HasAbility(enchantments[i].Item2));
             }
         }
 
-        [Fact]
-        public void A_timed_enchantment_ends_after_its_turns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_timed_enchantment_ends_after_its_turns(int turns)
         {
             PlayableCard card = Place(Dummy(1, 5), 0);
-            Run(Reactions.getsigil(card, Adddfire.ability, "Adddfire", "火元素附魔", 2));
-            // With a count of 2 the sigil survives two upkeeps and is removed at the third.
-            Upkeep(true, 2);
+            Run(Reactions.getsigil(card, Adddfire.ability, "Adddfire", "火元素附魔", turns));
+            // With a count of n the sigil survives n upkeeps and is removed at the next one.
+            Upkeep(true, turns);
             Assert.True(card.HasAbility(Adddfire.ability));
             Upkeep(true);
             Assert.False(card.HasAbility(Adddfire.ability));
         }
 
-        [Fact]
-        public void Auras_count_down_at_their_side_upkeep_and_are_removed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Auras_count_down_at_their_side_upkeep_and_are_removed(bool playerSide)
         {
-            PlayableCard card = Place(Dummy(0, 5), 0, false);
+            PlayableCard card = Place(Dummy(0, 5), 0, playerSide);
             (Ability, string)[] auras = { (Fire_cling.ability, "Fire_cling"), (Water_cling.ability, "Water_cling"), (Ice_cling.ability, "Ice_cling"),
                 (thunder_cling.ability, "thunder_cling"), (grass_cling.ability, "grass_cling") };
             foreach ((Ability aura, string name) in auras) Give(card, aura, name);
-            // A player upkeep leaves the opponent's auras alone. Two opponent upkeeps bring each
-            // counter to 0 while the aura stays, and the third removes it.
-            Upkeep(true);
-            Upkeep(false, 2);
+            // An upkeep of the other side leaves the auras alone. Two upkeeps of their own side
+            // bring each counter to 0 while the aura stays, and the third removes it.
+            Upkeep(!playerSide);
+            Upkeep(playerSide, 2);
             Assert.All(auras, a => Assert.Equal((true, 0), (card.HasAbility(a.Item1), card.Info.GetExtendedPropertyAsInt(a.Item2))));
-            Upkeep(false);
+            Upkeep(playerSide);
             Assert.All(auras, a => Assert.False(card.HasAbility(a.Item1)));
         }
 
@@ -89,26 +96,40 @@
         {
             PlayableCard card = Place(Dummy(0, 5, Enumerable.Repeat(Shield.ability, 3).ToArray()), 0);
             // Three layers take all 4 damage, so health stays 5. The icon name carries the layer
-            // count, shown as 9 for 12 layers.
+            // count.
             Run(card.TakeDamage(4, null));
             Assert.Equal(5, card.Health);
             Assert.Equal("ability_shield_3", card.RenderInfo.abilityIcons.Single().name);
-            Assert.Equal("ability_shield_9", Place(Dummy(0, 5, Enumerable.Repeat(Shield.ability, 12).ToArray()), 1).RenderInfo.abilityIcons.Single().name);
         }
 
-        [Fact]
-        public void Grass_seed_bursts_at_its_side_upkeep()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        [InlineData(9, 9)]
+        [InlineData(10, 9)]
+        [InlineData(12, 9)]
+        public void Shield_icon_shows_its_layers_up_to_nine(int layers, int shown)
         {
-            PlayableCard[] cards = { Place(Dummy(0, 5), 0, false), Place("GenshinMod_Grass_seeds", 1, false), Place(Dummy(0, 5), 2, false), Place(Dummy(0, 5), 3, false) };
-            // The seed does not burst at the player's upkeep; all four cards remain.
-            Upkeep(true);
+            // One shield icon stands for all layers; counts above 9 are shown as 9.
+            PlayableCard card = Place(Dummy(0, 5, Enumerable.Repeat(Shield.ability, layers).ToArray()), 0);
+            Assert.Equal("ability_shield_" + shown, card.RenderInfo.abilityIcons.Single().name);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Grass_seed_bursts_at_its_side_upkeep(bool playerSide)
+        {
+            PlayableCard[] cards = { Place(Dummy(0, 5), 0, playerSide), Place("GenshinMod_Grass_seeds", 1, playerSide), Place(Dummy(0, 5), 2, playerSide), Place(Dummy(0, 5), 3, playerSide) };
+            // The seed does not burst at the other side's upkeep; all four cards remain.
+            Upkeep(!playerSide);
             Assert.Equal(4, Board.CardsOnBoard.Count);
-            Upkeep(false);
+            Upkeep(playerSide);
             // At its own side's upkeep the seed bursts: neighbours in slots 0 and 2 drop 5 to 4,
             // and slot 3 is untouched.
             Assert.Equal((4, 4, 5), (cards[0].Health, cards[2].Health, cards[3].Health));
             Assert.True(cards[1].Dead);
-            Assert.Null(Board.OpponentSlotsCopy[1].Card);
+            Assert.Null((playerSide ? Board.PlayerSlotsCopy : Board.OpponentSlotsCopy)[1].Card);
         }
 
         [Fact]
